The hero detail frame decides its content purely from the open mode. Sections the opener supplies no data for (talents, types, artifacts and destiny) come along whether wanted or not. An opener that wants the adventure view without the artifact and destiny parts has no mode for it, and a new mode per combination would not scale.

Let an opener leave out any of those four sections for the next opening. The choice must not carry over to later openings, hiding something the mode does not show should be harmless, and openers that ask for nothing must get exactly what they get today.

Active compares OpenMode with four known values and, for each, makes a fixed run of CallWapperFunction calls ending in Refresh. The mode is the only input that decides which sections appear. An opener can change what the description or the skills contain through HeroDesc and ViewHero, but it has no say over the calls that pass null: ShowHeroTalents, ShowHeroTypes, ShowArtifacts and ShowDestiny. Those happen whenever the mode includes them.

The need is clearest in EFromArtifactAdventure, the longest branch. It fills description, skills, types, artifacts and destiny. An opener that wants everything there except the last two could switch to EFromLottery, whose branch makes just the first three calls. That is a poor substitute, because the wrapper also tests for EFromLottery itself, so borrowing the mode probably brings other behaviour with it. In EFromHeroSuite there is not even such a neighbour: artifacts and destiny always come as a pair.

Adding modes is the route the code itself suggests, and I reject it. Four optional sections spread over four modes give many combinations, and each new mode would be another nearly identical branch in Active. It would also mean touching HeroAttrDetailFrameOpenMode, which other code already relies on. A small flags type, HeroAttrDetailSections, with one bit each for Talents, Types, Artifacts and Destiny, says the same thing without disturbing the modes. The mode still says what kind of view this is, and the flags only subtract from it.

I limit the option to the sections whose call carries null. Description, attributes and skills show data the opener hands over on purpose, so asking for them and then hiding them makes little sense. There is a practical side too: ShowOptionalSection only ever passes a literal null, just as the present calls do, while HeroDesc, Abi and ViewHero keep going to CallWapperFunction directly with their own types. I do not have to assume how that method treats an argument that has first been widened to object.

The choice lives in an instance field, HiddenSections, next to the other values an opener sets through Instance. Its default is None. The openers I know of set fields such as Star and HeroDesc and then OpenMode before activating, so one more assignment fits how they already work. None of them sets anything of this kind today, so they keep the default.

Persistence is the main trap. OpenMode is documented as keeping its last value across openings, and if HiddenSections did the same, one opener hiding destiny would silently take it away from the next opener, who has never heard of the option. So Active copies the field into a local named hidden right after base.Active() and sets the field back to None before any section is filled. Because that happens ahead of the mode checks, the value is used up even when OpenMode matches none of the four branches, and an exception from a section call cannot leave it behind. If base.Active() itself throws, the value does remain for the next attempt, which I accept.

Take EFromArtifactAdventure with HiddenSections set to Artifacts | Destiny, which is 4 | 8, or 12. Under the present lines there is nowhere to put that wish, and the calls are ShowHeroDescriptions, ShowHeroSkills, ShowHeroTypes, ShowArtifacts, ShowDestiny, Refresh. Under the new lines the first two run as before. For Types the test is 12 & 2, which is 0, so it is called; for Artifacts 12 & 4 is 4 and for Destiny 12 & 8 is 8, so both return early. The sequence becomes descriptions, skills, types, Refresh. A second activation that sets nothing makes all six calls again.

Now take EFromHeroInfo with HiddenSections set to Destiny. That branch has only talents as an optional section, and 8 & 1 is 0, so ShowHeroTalents is called and the opening is the same as with None. Hiding something the mode never shows therefore does nothing. At the other extreme, EFromHeroSuite with both its sections hidden makes only the Refresh call. I leave that in place, since Refresh closes every listed mode and the wrapper probably uses it for layout.

Skipping a call has to be safe for the wrapper. It most likely is, because the modes already skip sections: EFromHeroInfo never calls ShowArtifacts, even if the previous opening was EFromHeroSuite. What still has to be checked is a subset no current mode produces, such as artifacts without destiny, in case the layout assumes that the pair arrives together. The other thing to confirm is whether the frame manager ever activates the frame again by itself, since such a repeat would show the full mode.

Besides the branches, the header comment needs a sentence on the option, because it describes what each mode fills and would otherwise promise too much. The attribute on the enum needs the System namespace, so that import joins the others. The order of calls within each branch stays as it is, because each optional call is replaced where it stands.

A test should record the names passed to CallWapperFunction. With None, each of the four modes must give today's sequence. With Artifacts | Destiny in the adventure mode, exactly those two names must be missing and Refresh must still be last. A following activation must give the full sequence, and HiddenSections must read None after any activation, including one with a mode outside the four.

@@ -2,14 +2,30 @@
  * Shows a hero's details, choosing which wrapper sections to fill from the static OpenMode when
  * activated. Callers set OpenMode and the fields that mode reads (HeroDesc, Abi, ViewHero) before
  * activation, since Active passes them to the wrapper directly. Every listed mode ends with
- * Refresh after its sections, and any other mode gets only the base activation.
+ * Refresh after its sections, and any other mode gets only the base activation. HiddenSections
+ * can leave optional sections out of the mode; it counts for one activation and is then cleared.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
+    using System;
     using VALRORIO;
     using LittleEmpire2.Base.Sound;
     using LittleEmpire2.Base.Util;
     using view;
+
+    /// <summary>
+    /// The sections an opener can leave out. None of them takes data from the opener; the
+    /// description, attribute and skill sections do, and always follow the open mode.
+    /// </summary>
+    [Flags]
+    internal enum HeroAttrDetailSections
+    {
+        None = 0,
+        Talents = 1,
+        Types = 2,
+        Artifacts = 4,
+        Destiny = 8
+    }
 
     internal class HeroAttrDetailFrame : GUIFrame
     {
@@ -34,6 +50,11 @@
         /// Passed to ShowHeroSkills in the EFromLottery and EFromArtifactAdventure modes.
         /// </summary>
         public PBViewHero ViewHero;
+        /// <summary>
+        /// Sections to leave out of the next activation, which resets this to None. Sections that
+        /// the open mode does not show anyway are ignored.
+        /// </summary>
+        public HeroAttrDetailSections HiddenSections = HeroAttrDetailSections.None;
 
         public HeroAttrDetailFrame(int id) : base(id)
         {
@@ -45,35 +66,50 @@
         public override void Active()
         {
             base.Active();
+            // Cleared before anything is filled, so that the next opener starts with all sections.
+            HeroAttrDetailSections hidden = HiddenSections;
+            HiddenSections = HeroAttrDetailSections.None;
             if (OpenMode == HeroAttrDetailFrameOpenMode.EFromHeroInfo)
             {
                 CallWapperFunction("ShowHeroDescriptions", HeroDesc);
-                CallWapperFunction("ShowHeroTalents", null);
+                ShowOptionalSection("ShowHeroTalents", HeroAttrDetailSections.Talents, hidden);
                 CallWapperFunction("ShowHeroAttributes", Abi);
                 CallWapperFunction("Refresh", null);
             }
             else if (OpenMode == HeroAttrDetailFrameOpenMode.EFromHeroSuite)
             {
-                CallWapperFunction("ShowArtifacts", null);
-                CallWapperFunction("ShowDestiny", null);
+                ShowOptionalSection("ShowArtifacts", HeroAttrDetailSections.Artifacts, hidden);
+                ShowOptionalSection("ShowDestiny", HeroAttrDetailSections.Destiny, hidden);
                 CallWapperFunction("Refresh", null);
             }
             else if (OpenMode == HeroAttrDetailFrameOpenMode.EFromLottery)
             {
                 CallWapperFunction("ShowHeroDescriptions", HeroDesc);
                 CallWapperFunction("ShowHeroSkills", ViewHero);
-                CallWapperFunction("ShowHeroTypes", null);
+                ShowOptionalSection("ShowHeroTypes", HeroAttrDetailSections.Types, hidden);
                 CallWapperFunction("Refresh", null);
             }
             else if (OpenMode == HeroAttrDetailFrameOpenMode.EFromArtifactAdventure)
             {
                 CallWapperFunction("ShowHeroDescriptions", HeroDesc);
                 CallWapperFunction("ShowHeroSkills", ViewHero);
-                CallWapperFunction("ShowHeroTypes", null);
-                CallWapperFunction("ShowArtifacts", null);
-                CallWapperFunction("ShowDestiny", null);
+                ShowOptionalSection("ShowHeroTypes", HeroAttrDetailSections.Types, hidden);
+                ShowOptionalSection("ShowArtifacts", HeroAttrDetailSections.Artifacts, hidden);
+                ShowOptionalSection("ShowDestiny", HeroAttrDetailSections.Destiny, hidden);
                 CallWapperFunction("Refresh", null);
             }
+        }
+
+        /// <summary>
+        /// Calls the wrapper function of an optional section, unless hidden contains that section.
+        /// </summary>
+        private void ShowOptionalSection(string function, HeroAttrDetailSections section, HeroAttrDetailSections hidden)
+        {
+            if ((hidden & section) != HeroAttrDetailSections.None)
+            {
+                return;
+            }
+            CallWapperFunction(function, null);
         }
 
         /// <summary>
